A database version record carries the revision and the server version, but it cannot say whether the program can work with that database. Every caller has to compare the raw values itself, and it is easy to take an unknown revision for a match or to order server versions as text. Let the record answer this for a required revision and an optional minimum server version. The answer should tell apart a suitable database, an older one, a newer one, a server that is too old, and a case where too little is known. Stored values and existing members must keep working as they do.

The record holds the two facts that decide whether a program and a database fit together: `Revision`, a nullable integer, and `ServerVersion`, a plain string. It hands them out as they are. The question a program most likely asks when it connects, whether this database is one it can use, has to be answered by whoever reads the properties, and the type gives little help in answering it correctly.

The first trap is the nullable revision. The comment on the property already warns that null means not known and is not the same as revision 0. In C#, though, a comparison between a null `int?` and a number is simply false in both directions. A caller who tests for "less than required" and then for "greater than required" gets false twice and may conclude that the revisions match. The warning stands in a comment, while the language quietly pushes the other way.

The second trap is the server version. Nothing on the property says what form the text takes or how to order two of them. Compared as text, "2.10.0" sorts before "2.9", because the character 1 comes before 9, so a newer server looks older. The mistake stays hidden until some component reaches two digits, which makes it an unpleasant one to leave to each caller.

I want the record itself to give the verdict, through a `CheckCompatibility` method that takes the required revision and the oldest acceptable server version. The result is an enum, `DBVersionCompatibility`, because a boolean would lose what matters next: an outdated database calls for an upgrade of the database, a newer one for an upgrade of the program, and an old server for something else again. `Unknown` is the first member, so an enum value nobody has set never reads as an approval.

I make it a method and not a property on purpose. The class carries the `DataClass("DBVersion")` attribute, so a mapper in the framework probably ties its properties or fields to table columns. A new property, or a new instance field, could then be taken for a column that the table does not have. A method, two private static helpers and a separate enum add no instance state, so the stored form has no reason to change.

The order of the checks needs a decision, since one half may be known and the other not. I let a known mismatch win. If the revision is lower than required, the database is outdated whatever the server version says. If the revision is null but the server is clearly too old, the answer is `ServerOutdated`, which is more useful than a shrug. Only when no mismatch is found does a missing value lead to `Unknown`, and `Compatible` comes last, once both parts have been compared or the server part has been waived. If both the revision and the server are wrong, the revision is the one reported.

Here the lifted comparisons work in my favour. With a null `revision`, both `revision < requiredRevision` and `revision > requiredRevision` are false, so the code falls through to the server check and then meets the explicit null test before it can reach `Compatible`. The behaviour that misleads a careless caller is harmless once that last test is in place, and I need no special branch at the top.

For the server version I considered `System.Version`, which is the obvious candidate. It treats a missing component as lower than zero, so "2.5" would count as older than "2.5.0", and it stops at four components. Neither suits a minimum requirement that someone types by hand. Splitting on dots and comparing integers, with a missing component counted as 0, is short and gives the ordering people expect. It also lets the minimum be passed as a string, in the same form in which the record keeps its own version.

The parsing is deliberately strict. Each component must consist of digits only, which `NumberStyles.None` with the invariant culture ensures, so signs, inner spaces and group separators are refused; only whitespace around the whole text is trimmed. Something like "2.5-beta" is therefore not understood and the order is null, which leads to `Unknown` when the revision matches. I prefer that to guessing where a suffix ranks. Whether real servers report such suffixes still has to be checked, and if they do, this is the one place to relax. An empty string, or a component too large for an integer, ends the same way.

A null `minimumServerVersion` means that the caller has no requirement, so the server order stays 0 and the revision alone decides, even when the record has no server version. An unreadable minimum is a different matter: it is a mistake in the calling program, and I could throw for it. I let it yield `Unknown` as well, because that is never an approval, and a check made while connecting seems a poor place to introduce a new exception.

Take a record with revision 41 and server version "2.10.0", checked against 41 and "2.9". At present the caller has two strings in hand, and an ordinal comparison puts the server below the minimum. With the method, neither revision test fires, the first components are both 2, then 10 is compared with 9, the order is positive and the result is `Compatible`. Take next a record with a null revision and "2.5", checked against 41 and "2.5.0". Reading the property today, both inequality tests against 41 give false, which looks like a match. With the method, the server versions come out equal, the null revision is then noticed, and the answer is `Unknown`.

The comments need to follow. The class summary should say that the record also judges whether the database suits the program, the `revision` parameter should say what null means, and the `ServerVersion` property gains a description of the form that can be compared. The setter should go on accepting any text, since the format of stored values is not mine to restrict; only the comparison is particular about it. The enum goes next to the class, as it has no use without it.

A test should pin down each of the five results and the precedence between them: a lower and a higher revision, an old server with a matching revision, an old server with a null revision, and a null revision with a suitable server. It should also cover "2.10" against "2.9", "2.5" against "2.5.0" in both directions, a null minimum on a record without a server version, and unreadable text on either side. The null revision cases matter most, because a wrong approval there is exactly what this is meant to prevent.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Brarovo.Framework.Data;
 using Brarovo.Common;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Содержит информацию о текущей ревизии базы
+    /// и определяет, подходит ли эта база программе
     /// </summary>
     [DataClass("DBVersion")]
     public class DBVersion
@@ -21,7 +23,7 @@
         /// <summary>
         /// Констуктор класса
         /// </summary>
-        /// <param name="revision">Ревизия базы</param>
+        /// <param name="revision">Ревизия базы; null, если она неизвестна</param>
         /// <param name="serverVersion">Версия серверной части</param> 
         /// <param name="userLanguage">Язык системы</param>
         /// <param name="userCountry">Страна пользователя</param>
@@ -38,6 +40,33 @@
             this.serverId = serverId;
         }
 
+        /// <summary>
+        /// Checks whether the program can work with this database.
+        /// A known mismatch is reported even when the other value is not known.
+        /// </summary>
+        /// <param name="requiredRevision">Revision the program needs</param>
+        /// <param name="minimumServerVersion">Oldest suitable server version, or null when any will do</param>
+        public DBVersionCompatibility CheckCompatibility(int requiredRevision, string minimumServerVersion)
+        {
+            if (revision < requiredRevision)
+                return DBVersionCompatibility.DatabaseOutdated;
+            if (revision > requiredRevision)
+                return DBVersionCompatibility.DatabaseNewer;
+
+            int? serverOrder = 0;
+            if (minimumServerVersion != null)
+                serverOrder = CompareServerVersions(serverVersion, minimumServerVersion);
+
+            if (serverOrder < 0)
+                return DBVersionCompatibility.ServerOutdated;
+
+            // Comparisons with null are false, so an unknown value gets this far.
+            if (revision == null || serverOrder == null)
+                return DBVersionCompatibility.Unknown;
+
+            return DBVersionCompatibility.Compatible;
+        }
+
         
         /// <summary>
         /// Ревизия базы.
@@ -46,6 +75,7 @@
 
         /// <summary>
         /// Null means the revision is not known; it is not the same as revision 0.
+        /// CheckCompatibility never takes an unknown revision for a suitable one.
         /// </summary>
         public int? Revision
         {
@@ -59,6 +89,9 @@
         /// </summary>
         private string serverVersion;
 
+        /// <summary>
+        /// Any text is accepted, but only numbers separated by dots can be compared.
+        /// </summary>
         public string ServerVersion
         {
             get { return serverVersion; }
@@ -115,5 +148,55 @@
             get { return serverId; }
             set { serverId = value; }
         }
+
+
+        /// <summary>
+        /// Compares versions number by number; a missing number counts as 0.
+        /// Returns null when either version cannot be read.
+        /// </summary>
+        private static int? CompareServerVersions(string left, string right)
+        {
+            int[] leftParts = ParseServerVersion(left);
+            int[] rightParts = ParseServerVersion(right);
+            if (leftParts == null || rightParts == null)
+                return null;
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
+        private static int[] ParseServerVersion(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+    }
+
+    /// <summary>
+    /// Answer of DBVersion.CheckCompatibility. Unknown means that no mismatch
+    /// was found, but some value was missing or could not be read.
+    /// </summary>
+    public enum DBVersionCompatibility
+    {
+        Unknown,
+        Compatible,
+        DatabaseOutdated,
+        DatabaseNewer,
+        ServerOutdated
     }
 }
